When a referenced file load has started and its envoy turns out to have no referenced file service, the completion callback gets a null file and a null exception, even though the load succeeded. Clients cannot tell this from success. The callback should get an InvalidOperationException instead, while a failure of the load itself should still be reported as it is. Also, if the begin call throws after the load starts but before completion handling is in place, the file the load produces is never released. It should be disposed, and the original exception should still reach the caller.

The trouble sits in the stretch of `BeginLoadCore` after `loadAsync(options)` has been called. From then on a task exists that will produce an `ILockedSourceFile`, and somebody has to take responsibility for that file. The normal path does this. Two less common paths do not: in one the client gets a misleading answer, and in the other nobody looks at the task again.

The first path begins with the second lookup of the referenced file service. The comment there says that the load can replace the service on the envoy, and the code accepts that the lookup may give null. In that case `lsf` is never assigned, and the present comment says plainly that this null is what both the caller and `loadComplete` receive. That is a reasonable return value, because there is nothing provisional to hand out. It is a poor completion report, though, because the exception beside it depends only on how the load went.

Take a load that produces file A while the envoy has no service at the second lookup. Under the present lines `lsf` is null and the load has no exception, so A counts as a file other than the client's and is disposed. The callback is then invoked with a null file and a null exception. A client that reads a null exception as success will probably go on to use the file and fail with a null reference far from the cause. Under the new lines A is still disposed, but the callback gets a null file together with an `InvalidOperationException` that explains why there is no file.

I consider handing A to the callback instead, since the load did work. The drawback is ownership. Today the callback receives the same instance that the begin call returns, so a client may reasonably dispose only the returned file. If the return value is null and a live file appears only in the callback, such a client leaks it without any sign. A client that passes no callback would leak it as well, unless there were a special case for that. An exception keeps the ownership rule as it is.

The new check applies only when `loadException` is still null. If the load fails with an `IOException` and there is no service either, the client gets a null file and that `IOException` both before and after. The real cause of the failure is more useful than a remark about a missing service, so it has to win.

I test `clientLockedSourceFile` for null rather than passing along whether the service was missing. `KeepReferencedFileInMemory` could conceivably return null too, and for the client that situation is the same: no file and no reason. The message is worded to fit both, because it says that the envoy had no referenced file to lock once the load had started.

The second path is an exception between the start of the load and the moment its completion is arranged. The catch block today disposes `lsf` and rethrows, but it does nothing about `loadTask`. Suppose the load is still running and `KeepReferencedFileInMemory` throws. `lsf` is null, so nothing is disposed, and the caller sees the exception. When the load later produces file A, no code reads the result, and A is never released. If the load fails instead, nobody observes that failure.

With the new lines the catch block calls `DisposeResultOfAbandonedLoad` in that situation. It attaches a continuation to the task, so A is disposed when the load ends, whether that happens later or has already happened. The caller still gets the exception from `KeepReferencedFileInMemory`, because the `throw;` stays in place. Waiting for the load inside the catch block would be simpler to read, but it would block the caller of a method that exists to return immediately, and it could deadlock if the load needs the calling thread.

The second lookup itself currently runs before the `try`. If it throws, the catch block is not even reached, so the started load is abandoned in the same way. I move the lookup inside the `try` and keep its place in the sequence: after the load starts and before `lsf` is assigned. Nothing changes for a lookup that works.

The catch block also covers exceptions from the inline completion, when the load has finished synchronously and the client's callback throws. By then `CallLoadCompleteForCompletedTask` has already dealt with the load's result, and disposing it again would be wrong, as I cannot assume that every `ILockedSourceFile` tolerates two calls to `Dispose`. The local `completionOwnsLoadTask` separates the two situations. It becomes true just before the completed-or-continue branch, so the abandoned-load cleanup only happens for failures before that point.

Another double disposal is possible when the load's result is the very instance that is held in `lsf`. The existing completion code already treats a matching file differently from any other file, so this can probably happen. The helper therefore takes the provisional file and skips the result if it is the same object, because the catch block disposes that one itself. I start the cleanup before `lsf?.Dispose()`, so that an exception from that call cannot prevent it.

In the continuation, a load that did not run to completion has no result to dispose. For a faulted task I read `Exception` and mark its contents as handled, and for a cancelled task that property is null, so the conditional call does nothing. I use `ExecuteSynchronously` and `IgnoreAwait` in the same way as the regular continuation. The disposal may then run on the thread that completes the load instead of on the dispatcher. It still has to be checked that implementations of `ILockedSourceFile` accept that, but the failure being handled may come from the dispatcher setup, so I do not want the cleanup to rely on it.

The public documentation needs to state this contract, since today neither begin method says that the returned file can be null or what the callback then means. I describe it on both methods, and on the stream variant I keep the advice about active streams as its own paragraph. The summary of the completion helper also changes, because it now supplies an exception of its own in one case.

Tests should pin down four cases with a fake storage helper. A successful load without a service at the second lookup must give a null file with an `InvalidOperationException`, and the loaded file must be disposed once. A failed load without a service must report its own exception. A throwing `KeepReferencedFileInMemory` with a pending load must rethrow at once and dispose the result when the load finishes. Finally, a callback that throws after a synchronous load must not cause the loaded file to be disposed twice.

@@ -14,6 +14,13 @@
         /// Starts loading the referenced file, then immediately returns a <see cref="ILockedSourceFile"/> with provisional
         /// results, while it waits for the load to complete.
         /// </summary>
+        /// <returns>The provisional file, or null when the envoy has no referenced file to keep in memory once the
+        /// load has started.</returns>
+        /// <remarks>
+        /// <paramref name="loadComplete"/> receives the same file that this method returns. When that file is null, the
+        /// exception is never null: it is the failure of the load, or an <see cref="InvalidOperationException"/> when the
+        /// load itself succeeded.
+        /// </remarks>
         public static ILockedSourceFile BeginLoad(
             this IReferencedFileStorageHelper storageHelper,
             PlatformDispatcher dispatcher,
@@ -30,7 +37,16 @@
         /// Starts loading the referenced file from a stream, then immediately returns a <see cref="ILockedSourceFile"/> with provisional
         /// results, while it waits for the load to complete.
         /// </summary>
-        /// <remarks>Passing in an active stream, such as <see cref="System.IO.MemoryStream"/> is highly recommended.</remarks>
+        /// <returns>The provisional file, or null when the envoy has no referenced file to keep in memory once the
+        /// load has started.</returns>
+        /// <remarks>
+        /// <para>Passing in an active stream, such as <see cref="System.IO.MemoryStream"/> is highly recommended.</para>
+        /// <para>
+        /// <paramref name="loadComplete"/> receives the same file that this method returns. When that file is null, the
+        /// exception is never null: it is the failure of the load, or an <see cref="InvalidOperationException"/> when the
+        /// load itself succeeded.
+        /// </para>
+        /// </remarks>
         public static ILockedSourceFile BeginLoadFromStream(
             this IReferencedFileStorageHelper storageHelper,
             Stream stream,
@@ -72,13 +88,18 @@
 
             var loadTask = loadAsync(options);
 
-            // Read again after starting the load, because the load can replace the service on the
-            // envoy.
-            referencedFileService = ReferencedFileServiceHelpers.GetReferencedFileService(storageHelper.Envoy); /* load may stash it away in an envoy overwriting the existing service */
+            // Becomes true when the completion handling takes over loadTask, and with it the
+            // responsibility for the file the load produces.
+            var completionOwnsLoadTask = false;
             try
             {
-                // If the load left no service, lsf stays null and that null is what the caller and
-                // loadComplete receive.
+                // Read again after starting the load, because the load can replace the service on the
+                // envoy. A failure here must still clean up after the started load, hence inside the
+                // try.
+                referencedFileService = ReferencedFileServiceHelpers.GetReferencedFileService(storageHelper.Envoy); /* load may stash it away in an envoy overwriting the existing service */
+
+                // If the load left no service, lsf stays null. The caller gets that null back, and
+                // loadComplete receives it together with an exception.
                 if (referencedFileService != null)
                     lsf = referencedFileService.KeepReferencedFileInMemory();
 
@@ -104,6 +125,10 @@
                             , nameof(BeginLoadCore));
                 }
 
+                // From here on CallLoadCompleteForCompletedTask deals with the load's result, so the
+                // catch block must not dispose it a second time.
+                completionOwnsLoadTask = true;
+
                 // A task that already finished is handled inline rather than through a
                 // continuation.
                 if (loadTask.IsCompleted)
@@ -122,6 +147,13 @@
             }
             catch (Exception ex) when (ex.ShouldExceptionBeCaught())
             {
+                // The load keeps running although nobody waits for it any more, so its result has to
+                // be released whenever it arrives.
+                if (!completionOwnsLoadTask)
+                {
+                    DisposeResultOfAbandonedLoad(loadTask, lsf);
+                }
+
                 // On failure the provisional file is released before rethrowing, so the caller
                 // never owns it.
                 lsf?.Dispose();
@@ -130,8 +162,37 @@
         }
 
         /// <summary>
-        /// Unwraps the load result, disposes any other file the load produced, and always calls the
-        /// client callback, with either a null exception or the base exception of the failure.
+        /// Releases the file produced by a load whose completion is never reported to a client, without
+        /// waiting for the load. The provisional file is skipped, because the caller disposes it.
+        /// </summary>
+        private static void DisposeResultOfAbandonedLoad(Task<ILockedSourceFile> loadTask, ILockedSourceFile provisionalFile)
+        {
+            loadTask
+                .ContinueWith(
+                    abandonedLoadTask =>
+                    {
+                        if (abandonedLoadTask.Status != TaskStatus.RanToCompletion)
+                        {
+                            // There is no file to release. The client already gets the exception that
+                            // made us abandon the load, so a failure of the load is only observed.
+                            abandonedLoadTask.Exception?.Handle(loadException => true);
+                            return;
+                        }
+
+                        var abandonedFile = abandonedLoadTask.Result;
+                        if (abandonedFile != provisionalFile)
+                        {
+                            abandonedFile?.Dispose();
+                        }
+                    },
+                    TaskContinuationOptions.ExecuteSynchronously)
+                .IgnoreAwait();
+        }
+
+        /// <summary>
+        /// Unwraps the load result, disposes any other file the load produced, and then calls the
+        /// client callback, with either a null exception or the base exception of the failure. A
+        /// successful load without a client file is reported as an <see cref="InvalidOperationException"/>.
         /// </summary>
         private static void CallLoadCompleteForCompletedTask(ILockedSourceFile clientLockedSourceFile, Task<ILockedSourceFile> completedLoadTask, Action<ILockedSourceFile, Exception> clientLoadComplete)
         {
@@ -158,6 +219,13 @@
                     resultFile?.Dispose();
                 }
 
+                // A null file with a null exception would look like success to the client. A failure of
+                // the load itself takes precedence, since it is the more useful cause.
+                if (clientLockedSourceFile == null && loadException == null)
+                {
+                    loadException = new InvalidOperationException("The load completed, but the referenced file storageHelper's Envoy had no referenced file to lock once the load had started");
+                }
+
                 // now let the caller know we're done
                 clientLoadComplete?.Invoke(clientLockedSourceFile, loadException);
             }
